Dumping an object that holds a large sequence makes the log output huge. A sequence is walked to its end, and every item is written out with its own index marker. A buffer of a few thousand bytes or a long list of records therefore floods the log and makes the dump slow. Callers should be able to cap how many items of each sequence are written. A clear marker should show where the output was cut off and, when known, how many items there were in total. Existing callers must keep today's full output.

Today the sequence branch of the private GetObjectInfo overload takes any non-string IEnumerable and enumerates it to the end. For each item it appends the item's dump one level deeper and then a "------Index:n" marker. When MoveNext reports another item it writes a line break; when it reports none it breaks out of the loop. Nothing bounds the number of iterations. The only limit the class has is _maxDeep, and that governs how deep property values are expanded, not how wide a sequence is.

This matters most for element types that ReturnNow does not treat as leaves. A byte is not in that list, so each byte of an array goes down the property path. Each one produces its type name and a pair of braces over several lines. A modest array already turns into a wall of text. A list of entity objects is worse, because every element is fully expanded up to the depth limit.

What I want is an opt-in cap on items per sequence. The existing constructor forms must behave exactly as now: the parameterless one and LogHelper(int maxDeep). The service builds its helper with new LogHelper(6), and that output must not change. So the new setting, _maxItems, defaults to 0, and 0 means no limit. A new overload, LogHelper(int maxDeep, int maxItems), chains to the existing constructor. That keeps the 0 to 10 check on maxDeep in one place. It rejects a negative maxItems with the same bare ArgumentOutOfRangeException the class already throws for a bad depth.

I considered reusing _maxDeep as an item count, or deriving a width limit from the depth. That would silently change what LogHelper(6) prints, and depth and width are unrelated concerns. I also considered counting all remaining items after the cap to report an exact total. An arbitrary IEnumerable may be lazy, expensive or endless, and the point of the cap is to stop work early. So I only report a total when the sequence is an ICollection, where Count is cheap. Otherwise the marker says "more".

The check sits where the loop already asks for the next item. After j is incremented, MoveNext is called as before. If it returns false, the loop breaks exactly as today, so a sequence of exactly _maxItems items gets no marker. If it returns true, the usual line break is written. Then, when _maxItems is positive and j has reached it, a "------Truncated:j of total" marker is appended in place of the next item and the loop ends. The one extra MoveNext is needed to know whether anything was actually cut. Only markers for items that really exist are ever written.

Take a List<int> of 1, 2, 3, 4, 5. The branch begins with a line break. Under the present lines the result is a newline, then "1------Index:0", "2------Index:1", "3------Index:2", "4------Index:3" and "5------Index:4", each on its own line. With maxItems set to 2, the first two lines stay the same. The third line becomes "------Truncated:2 of 5", and nothing follows it. The same list with maxItems 5 or 0 gives exactly today's five lines. A lazily produced sequence of many items capped at 2 gives the same first two lines and then "------Truncated:2 of more".

The limit applies at every level. An element that is itself a sequence reaches the same branch through the recursive call and is capped the same way. A sequence found as a property value is dumped by that same branch too. Properties of ordinary objects are not items, so the cap does not touch them. The "Same obj limit" and "Max limit" paths stay as they are. The nested-sequence line break before an index marker is left alone, and so is the leading AppendLine of the branch.

Two comments become incomplete and need mending. One is the class header, which says sequences are walked item by item. The other is the comment above the sequence branch, which describes only the index marker. Both should mention the optional cap and the truncation marker. The new field and constructor get summaries in the same style as _maxDeep: what the value does, and that 0 is the unlimited default.

A test should pin down four cases. A list longer than the cap ends with the truncation marker carrying the cap and the Count. A list exactly as long as the cap produces no marker. A cap of 0 reproduces today's output. A non-collection enumerable, such as an iterator, reports "more". A further case should build the helper with a negative maxItems and expect ArgumentOutOfRangeException. One more case, with maxDeep 11 and a valid maxItems, confirms the depth check still fires through the chained constructor. Finally, a nested list of lists with a cap of 1 should show that the inner list is truncated as well as the outer one.

The enumerator is still not disposed when the loop breaks early. That is the same as today when the loop runs to its end, so I leave it. The new early exit does not make that worse for the in-memory collections this helper is normally given.

@@ -1,7 +1,8 @@
 /*
  * Builds an indented, readable text dump of an object graph by reflection, for logging. The public
  * GetObjectInfo stores the root in currentObj and calls a private recursive overload. That
- * overload prints simple values directly, walks sequences item by item with an index marker, and
+ * overload prints simple values directly, walks sequences item by item with an index marker (up to
+ * an optional item limit, after which a truncation marker ends the sequence), and
  * lists each public property of other objects between braces, adding one StringSpan per depth
  * level. It does not expand a property whose value is the current object, shares its runtime type,
  * or lies past _maxDeep. currentObj is shared state, so the public entry is synchronized and
@@ -31,6 +32,12 @@
         /// </summary>
         private int _maxDeep = 5;
 
+        /// <summary>
+        /// Caps how many items of one sequence are dumped before a truncation marker ends it; 0, the
+        /// default, dumps every item.
+        /// </summary>
+        private int _maxItems = 0;
+
         public LogHelper() { }
 
         public LogHelper(int maxDeep)
@@ -39,6 +46,19 @@
                 throw new ArgumentOutOfRangeException();
 
             _maxDeep = maxDeep;
+        }
+
+        /// <summary>
+        /// Also limits each sequence to maxItems dumped items; 0 keeps every item, a negative value
+        /// is rejected.
+        /// </summary>
+        public LogHelper(int maxDeep, int maxItems)
+            : this(maxDeep)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException();
+
+            _maxItems = maxItems;
         }
 
         /// <summary>
@@ -82,7 +102,9 @@
 
             // ReturnNow has already handled strings, so only non-string sequences reach this
             // branch; each item is dumped one level deeper and followed by a "------Index:n"
-            // marker.
+            // marker. When _maxItems is positive and items remain after that many, a
+            // "------Truncated:n of m" marker replaces the rest; m is the Count of an ICollection,
+            // otherwise "more", so a lazy sequence is never enumerated to its end.
             if (o is System.Collections.IEnumerable)
             {
                 System.Collections.IEnumerable iEnumerable = o as System.Collections.IEnumerable;
@@ -106,10 +128,19 @@
                     sb.Append(span);
                     j++;
                     hasMoveNext = iEnumerator.MoveNext();
-                    if (hasMoveNext)
-                        sb.AppendLine();
-                    else
+                    if (!hasMoveNext)
                         break;
+
+                    sb.AppendLine();
+                    if (_maxItems > 0 && j >= _maxItems)
+                    {
+                        System.Collections.ICollection collection = iEnumerable as System.Collections.ICollection;
+                        if (collection != null)
+                            sb.Append(String.Format("{0}Truncated:{1} of {2}", StringSpan, j, collection.Count));
+                        else
+                            sb.Append(String.Format("{0}Truncated:{1} of more", StringSpan, j));
+                        break;
+                    }
                 }
 
                 return sb.ToString();
